The detection field works out which kind of owner it serves twice. Awake looks up a guard, a scarecrow and a repairer, and every detection then walks the same three-way chain again to decide whom to tell. The visibility rules also sit inside that branch: a nested early return for a disguised cameleon, tangled with the reporting. Adding a fourth kind of watcher means editing both places and keeping their order in step. The owner should be settled once, when the field wakes up. Detection should read as "is this character visible, then tell the owner". Behaviour and public methods stay as they are.

Today Awake fills three protected references, m_GuardControl, m_ScarecrowControl and m_Repairer, from the parent's children. It logs an error only when all three are missing. TryToDetectPlayer then checks the active, neutralized and running flags and finds the Character. Inside one condition it checks IsHiddenByDoor and IsHidden, returns early for a disguised Cameleon, and finally picks an owner with an if / else if / else if chain in the order guard, scarecrow, repairer. The choice of owner is therefore made on every physics step in which a character stays in the trigger, because OnTriggerStay2D calls the same method. The precedence between owners is written only in that chain. Awake checks the same three references again just to decide whether to complain.

I want the owner decided once. Awake will keep filling the three references, since subclasses may read these protected fields and should keep them. It will then run the same precedence chain once and store the matching callback in a private Action<Vector3>. The final else branch takes over the Debug.LogError, with its message unchanged. The case "no owner found" then lives in the same chain that chooses the owner, rather than in a separate triple negation. Action needs the System namespace, so the file gains that using directive. Nothing else in the file uses a name that could clash between System and UnityEngine, such as Object or Random.

I bind each owner through a lambda that calls OnDetected(target) exactly as the current lines do, not through a method group. A method group conversion to Action<Vector3> would only compile if every OnDetected takes a Vector3 and returns void. The lambda keeps whatever conversion the present call relies on. The lambda reads the field when it runs, so it behaves like the current call.

The second simplification is visibility. I pull the door, hidden and disguise rules into a small protected predicate that returns false for a character behind a door, a hidden one, or a disguised cameleon, and true otherwise. The checks run in the same order as now, so IsHidden is still skipped when IsHiddenByDoor is already true. Cameleon is tested with the same as-cast and Unity truthiness. TryToDetectPlayer then becomes the flag check, the GetComponentInChildren lookup, and one condition: a character was found, it can be seen, and there is a callback. If all hold, it reports character.transform.position. I rejected the other idea the code invites, an interface shared by the three owners. That would mean changing GuardControl, ScarecrowControl and Repairer, and this task stays within the field.

Edge cases follow from the chain. If a parent holds both a guard and a scarecrow, the guard wins today because it is tested first in TryToDetectPlayer. The same order in Awake keeps that. A field with no owner logs in Awake and then reports nothing: today every branch of the chain is false, and afterwards the callback is null and the condition short-circuits. One difference in theory: the current code re-tests each reference with Unity's null check on every call, so a destroyed guard would fall through to a scarecrow. The field sits under the owner's sprite or holder, so it is probably destroyed together with its owner. I still want to check that no level destroys an owner on its own while keeping its field.

Callers keep every entry point. Activate, Deactivate and Neutralize are untouched. GuardControl and Repairer call them as before, and adding the component by type still runs Awake as usual.

For an example, take a scarecrow field during a running heist and an undisguised Cameleon at (3, 1, 0) entering it. Today the flags pass, neither hidden check fires, IsDisguised is false, the guard reference is null, and ScarecrowControl.OnDetected receives (3, 1, 0). Afterwards the predicate returns true and the stored callback calls ScarecrowControl.OnDetected with (3, 1, 0). If the same cameleon is disguised, today the nested return stops it; afterwards the predicate returns false and nothing is reported. In both versions a guard field that is deactivated or neutralized returns before the Character lookup.

A play-mode test should cover these cases. A guard field reports through GuardControl, a scarecrow field through ScarecrowControl and a repairer field through Repairer. A parent with both a guard and a scarecrow reports only to the guard. A character hidden by a door, a hidden one and a disguised cameleon are never reported. A field with no owner logs once and reports nothing.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,8 @@
 	protected GuardControl m_GuardControl;
 	protected ScarecrowControl m_ScarecrowControl;
 	protected Repairer m_Repairer;
+	// The owner's OnDetected, chosen once in Awake.
+	private Action<Vector3> m_ReportDetection;
 
 	// Set here rather than in Awake: a repairer's field can be switched before it is first
 	// activated.
@@ -26,7 +29,21 @@
 		m_GuardControl = transform.parent.GetComponentInChildren<GuardControl>();
 		m_ScarecrowControl = transform.parent.GetComponentInChildren<ScarecrowControl>();
 		m_Repairer = transform.parent.GetComponentInChildren<Repairer>();
-		if (!m_GuardControl && !m_ScarecrowControl && !m_Repairer)
+
+		// A guard takes precedence over a scarecrow, and a scarecrow over a repairer.
+		if (m_GuardControl)
+		{
+			m_ReportDetection = target => m_GuardControl.OnDetected(target);
+		}
+		else if (m_ScarecrowControl)
+		{
+			m_ReportDetection = target => m_ScarecrowControl.OnDetected(target);
+		}
+		else if (m_Repairer)
+		{
+			m_ReportDetection = target => m_Repairer.OnDetected(target);
+		}
+		else
 		{
 			Debug.LogError("[GuardDetection] Can't find the guard, scarecrow or repairer of this field.");
 		}
@@ -59,29 +76,25 @@
 
 		// The Character may be on a child of the colliding object, so children are searched.
 		Character character = other.gameObject.GetComponentInChildren<Character>();
-		if (character && !character.IsHiddenByDoor && !character.IsHidden())
+		if (character && CanSee(character) && m_ReportDetection != null)
 		{
-			// A cameleon is only caught when not disguised.
-			Cameleon cameleon = character as Cameleon;
-			if (cameleon && cameleon.IsDisguised())
-			{
-				return;
-			}
+			m_ReportDetection(character.transform.position);
+		}
+	}
 
-			Vector3 target = character.transform.position;
-			if (m_GuardControl)
-			{
-				m_GuardControl.OnDetected(target);
-			}
-			else if (m_ScarecrowControl)
-			{
-				m_ScarecrowControl.OnDetected(target);
-			}
-			else if (m_Repairer)
-			{
-				m_Repairer.OnDetected(target);
-			}
+	/// <summary>
+	/// A character is seen unless hidden by a door, hidden, or a cameleon in disguise.
+	/// </summary>
+	protected bool CanSee(Character character)
+	{
+		if (character.IsHiddenByDoor || character.IsHidden())
+		{
+			return false;
 		}
+
+		// A cameleon is only caught when not disguised.
+		Cameleon cameleon = character as Cameleon;
+		return !(cameleon && cameleon.IsDisguised());
 	}
 
 	public void Activate()
